Once an order log is turned into its display form, the original order-type, payment-type and state codes are gone. Only looked-up text is left, and that text is empty whenever a payment or state code has no table entry. Client screens can't reliably filter, group or act on these records by code. The display model should also keep the numeric codes it was built from.

The conversion constructor turns three codes into text by casting each to int, taking its decimal string and looking it up. The order type comes from StateSaveClass.orderTypes, the payment type from StateSaveClass.payType, and the state from StateSaveClass.orderState. The payment-type and state lookups are wrapped in try/catch and fall back to "". After construction the object holds only strings for these three values. Client code that wants, say, every log in a given state has to compare display text. That text is language-dependent, can change when the tables change, and collapses every unknown code into the same empty string. Mapping text back to a code means a reverse search of those tables, and that fails on the empty fallback.

I want to keep the integer codes alongside the text and expose them as three read/write int properties, next to the existing string ones. The existing OrderType, PayType and State properties stay string-typed and keep the same values. Switching them to ints or enums would be the other option the code suggests, but it would break every binding and caller that reads them as display text. Keeping a second copy of the whole parent model inside this one would also work, but it drags along every other field when only the three codes are lost.

The codes are stored after the two guarded lookups, next to the Remark assignment. A lookup that falls back therefore still leaves the raw code available. For example, a log whose PayType casts to 9, with no "9" key in payType, today gives PayType = "" and nothing else. Afterwards it gives PayType = "" and a payment-type code of 9, so a caller can still tell it apart from a log whose code is 0. A log whose State casts to 1 keeps whatever text orderState holds for "1" and also reports a state code of 1. The order-type lookup is unguarded. If it throws, the constructor is left before the codes are stored, exactly as today, so nothing changes there.

Edge cases: the parameterless constructor leaves all three codes at 0, the same default every other int field here gets. The setters follow the file's plain field-backed style. Assigning a code does not refresh the matching text, just as assigning text never refreshes anything. The class is marked Serializable, so new fields change its serialized shape. It is probably only built in memory for display, but that still has to be checked before relying on it.

A test should build the parent model with a payment code missing from payType and assert the empty PayType together with the preserved code. A second case should check that OrderType, PayType and State text is unchanged for codes that are present in the tables.

@@ -71,6 +71,11 @@
             {
                 _state = "";
             }
+            // Keep the raw codes next to the looked-up text, so a caller can still filter or
+            // group by code even when a lookup above fell back to an empty string.
+            _ordertypecode = (int)ModelOrderlog.OrderType;
+            _paytypecode = (int)ModelOrderlog.PayType;
+            _statecode = (int)ModelOrderlog.State;
             // Assigned after the two guarded lookups, so it is reached whether or not they
             // succeeded.
             _remark = ModelOrderlog.Remark;
@@ -257,5 +262,35 @@
             set { _state = value; }
             get { return _state; }
         }
+
+        private int _ordertypecode;
+        /// <summary>
+        /// 订单类型代码（未经转换的原始值）
+        /// </summary>
+        public int OrderTypeCode
+        {
+            set { _ordertypecode = value; }
+            get { return _ordertypecode; }
+        }
+
+        private int _paytypecode;
+        /// <summary>
+        /// 付款方式代码（未经转换的原始值）
+        /// </summary>
+        public int PayTypeCode
+        {
+            set { _paytypecode = value; }
+            get { return _paytypecode; }
+        }
+
+        private int _statecode;
+        /// <summary>
+        /// 状态代码（未经转换的原始值）
+        /// </summary>
+        public int StateCode
+        {
+            set { _statecode = value; }
+            get { return _statecode; }
+        }
     }
 }
